Completing a request from the context menu only works cleanly when every server call succeeds. If the server refuses, the request object in memory still carries the completed status, so the client can show something that never happened. If a call throws, the progress dialog is never closed, no message appears and the list is not refreshed.

Whatever happens, the progress dialog should close, the user should be told what went wrong, and the refresh should run. A completion that failed must leave the request with the status it had before. Successful completions should behave as they do now.

The completion work runs on a background task. It writes 80 into req_status on the request object, posts that object, fetches the request again, saves the fetched copy if there is one, and only then goes through Application.Instance.Invoke to close the progress dialog, show a message and call refreshAction. Each step assumes that the previous one returned normally, and nothing undoes the first step when a later one goes wrong.

The first weakness is the status write. It has to come before the post, because the posted body is the object itself and must carry the new value. But the write is treated as final. When the response holds error text, the code shows that text and moves on, and the object that came in still says 80. The reload does not repair this, because it assigns a different object to the captured request variable and never touches the one the status was written to.

That matters because the object belongs to someone else. The discussion list passes item.Request straight into Show, so its item keeps pointing at the altered object. The refresh probably replaces that in many cases, but I don't want correctness to depend on it, least of all when the reload returns null and there is no fresh copy at all.

The second weakness is exceptions. The only call to progressBar.Close() sits inside the Invoke at the end of the task body. If the post, the fetch or the save throws, the task faults before it reaches that point. Nothing here observes the task, so the fault is silent: the dialog stays up, no text is shown and refreshAction is never called. Whether ApiPortal throws on a dropped connection or hands back an error response still has to be checked, but saving to the repository can plausibly fail too, and the present shape survives none of these.

Take a request whose req_status is 20, where the server answers with the error text "Not allowed" and the reload returns null. Today the user sees "Not allowed", the refresh runs, and the object is left at 80. With the new code the same text appears and the same refresh runs, but the object is back at 20, because PostCompletion remembers the earlier value and restores it once the post counts as failed.

Now take the same request where the post throws an exception with the message "Timeout". Today the object ends at 80 and the dialog is never closed from here. With the new code PostCompletion catches the exception, marks the attempt as failed, puts 20 back and returns. The reload is still attempted, then the dialog closes, "Timeout" is shown and the refresh runs.

The simplest alternative is one try/finally around the whole task body, with the Invoke in the finally part. That would close the dialog, but it cannot tell a failed post from a failed reload, and the two need opposite treatment. After a refused post the old status is right. After an accepted post followed by a failed reload, 80 is right and rolling back would introduce a new lie. So I split the work into a posting step and a reloading step, each with its own catch, and carry what happened in a small CompletionOutcome object.

Another option is to post a copy of the request, so the shared object is never altered early. That would be cleaner in principle, but it needs a reliable copy of Request with every field the server expects, and nothing here offers one. Remembering a single value and putting it back is smaller and keeps the posted body exactly as it is now.

I keep the reload even after a failed post. The present code already fetches after a refusal, and it is most useful after an exception: the connection can drop once the server has accepted the change, and then only the server knows the real state. In that case the original object returns to its old status while the fetched copy, saved and assigned to the captured variable, carries the truth. The assignment itself stays inside the menu's own lambda, because the other handlers are meant to work with the reloaded object and a helper that takes the request by value could not reassign that variable for them.

Reporting needs some care to leave the success path alone. Today no box appears when resp.Msg is null, and when a message exists without error text its plain text is shown even if that text is empty. I keep both by leaving Info null when there is no message and turning a null GetMsg() result into an empty string. Error text still wins over plain text. The failure is a separate flag rather than a test on the text, so that an exception with an empty message still restores the status.

When the post is accepted but the reload or the save throws, the user first gets the server's message, if there is one, and then the reload error. When the post itself failed I show only that error, since a second box about the same lost connection would add nothing. If the save throws after a successful fetch, the fetched request is still handed back, because Reloaded is set before SaveItem is called. That matches today's order, where the variable is reassigned before the save.

There are two modest costs. Exception messages appear as they come, untranslated, because I have no translation key for a general failure and inventing one would probably just display the key. GetErr and GetMsg also move from the UI thread to the worker, since the rollback depends on the error text. They probably only read strings out of the response, but that is worth confirming.

Threading otherwise stays as it is. The status is written on the worker today, and the restore happens there too, before the Invoke, so the refresh never runs while the object still holds the rejected value. The message boxes and progressBar.Close() stay inside the Invoke. The bare 80 gets a name, StatusCompleted, with the same value, and the header comment should mention that the local status is put back.

Tests should pin down five cases: an accepted post leaves 80 and shows the plain message; a refused post restores the earlier status and shows the error text; a throwing post restores the status and shows the exception message; an accepted post with a throwing reload keeps 80 and reports the reload error; and a null reload leaves the captured request untouched. In all five the progress dialog must close and refreshAction must run exactly once. ApiPortal is called statically, so this probably needs a fake server or a manual pass with the network cut off.

@@ -3,7 +3,8 @@
  * a copy entry, then adds actions gated by ACL checks and request flags: customer discussion,
  * internal note, completion, and accept or deny. Each action opens a dialog and calls the caller's
  * refreshAction afterwards or on save. Completion runs the API calls on a background task and
- * returns to the UI thread to report the result. A menu left with only the header is disposed
+ * returns to the UI thread to report the result. If the server refuses the completion or the call
+ * fails, the request gets its earlier status back. A menu left with only the header is disposed
  * instead of shown.
  */
 using System;
@@ -15,6 +16,24 @@
 {
     public static class DiscussionContextMenu
     {
+        // The req_status value of a completed request.
+        private const int StatusCompleted = 80;
+
+        // Carries the result of one completion attempt from the worker thread to the UI thread.
+        private class CompletionOutcome
+        {
+            // True when the server refused the completion or the post threw.
+            public bool Failed;
+            public string Error;
+
+            // The plain server message; null when the response carried no message at all.
+            public string Info;
+
+            // The request as fetched after the post; null when there is no fresh copy.
+            public Request Reloaded;
+            public string ReloadError;
+        }
+
         public static void Show(Request request, Action refreshAction, Container container = null,
             object copyValue = null)
         {
@@ -82,17 +101,14 @@
                             progressBar.ShowModalAsync();
                             System.Threading.Tasks.Task.Factory.StartNew(() =>
                             {
-                                // The status is changed on the local object before it is posted,
-                                // so the posted body carries the new value.
-                                request.req_status = 80;
-                                var resp = ApiPortal.PostObject<int>("api/request/" + request.id, request);
-                                var req = ApiPortal.Get<Request>("api/request/mdevice/" + request.id);
-                                if (req != null)
+                                // Neither step throws, so the dialog below is always closed.
+                                var outcome = PostCompletion(request);
+                                ReloadRequest(request, outcome);
+                                if (outcome.Reloaded != null)
                                 {
                                     // This replaces the captured request variable, so the other
                                     // handlers in this menu now work with the reloaded object.
-                                    request = req;
-                                    PrilatixRepository.SaveItem(request, false, true);
+                                    request = outcome.Reloaded;
                                 }
 
                                 // UI controls are touched only through Application.Instance.Invoke
@@ -100,18 +116,7 @@
                                 Application.Instance.Invoke(() =>
                                 {
                                     progressBar.Close();
-                                    var msg = resp.Msg;
-                                    if (msg != null)
-                                    {
-                                        // When the response message holds error text, only the
-                                        // error is shown; otherwise the plain message is shown.
-                                        var err = msg.GetErr();
-                                        var m = msg.GetMsg();
-                                        if (!string.IsNullOrEmpty(err))
-                                            MessageBox.Show(err);
-                                        else
-                                            MessageBox.Show(m);
-                                    }
+                                    ReportOutcome(outcome);
 
                                     // Refresh runs whether or not the response carried a message.
                                     refreshAction?.Invoke();
@@ -152,5 +157,71 @@
             else
                 menu.Dispose();
         }
+
+        // Posts the request as completed. Runs on a worker thread and reports failures through the
+        // outcome instead of throwing.
+        private static CompletionOutcome PostCompletion(Request request)
+        {
+            var outcome = new CompletionOutcome();
+            var previousStatus = request.req_status;
+            try
+            {
+                // The status is changed on the local object before it is posted, so the posted
+                // body carries the new value.
+                request.req_status = StatusCompleted;
+                var resp = ApiPortal.PostObject<int>("api/request/" + request.id, request);
+                var msg = resp.Msg;
+                if (msg != null)
+                {
+                    outcome.Error = msg.GetErr();
+                    outcome.Info = msg.GetMsg() ?? "";
+                    outcome.Failed = !string.IsNullOrEmpty(outcome.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome.Failed = true;
+                outcome.Error = ex.Message;
+            }
+
+            // The caller still holds this object, so it must not keep a status that was not accepted.
+            if (outcome.Failed)
+                request.req_status = previousStatus;
+            return outcome;
+        }
+
+        // Fetches and stores the server's copy, also after a failed post, because the server may
+        // have accepted the change before the connection was lost.
+        private static void ReloadRequest(Request request, CompletionOutcome outcome)
+        {
+            try
+            {
+                var req = ApiPortal.Get<Request>("api/request/mdevice/" + request.id);
+                if (req != null)
+                {
+                    outcome.Reloaded = req;
+                    PrilatixRepository.SaveItem(req, false, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome.ReloadError = ex.Message;
+            }
+        }
+
+        // Must run on the UI thread. After a failed post only its error is shown.
+        private static void ReportOutcome(CompletionOutcome outcome)
+        {
+            if (outcome.Failed)
+            {
+                MessageBox.Show(outcome.Error);
+                return;
+            }
+
+            if (outcome.Info != null)
+                MessageBox.Show(outcome.Info);
+            if (outcome.ReloadError != null)
+                MessageBox.Show(outcome.ReloadError);
+        }
     }
 }
